ParseConfig copies every number from the game data over the built-in gun and blood values and always reports success. A zero flight speed, a negative medal limit or a starting blood above the maximum therefore takes effect unnoticed, and the working built-in value is lost. Firing interval, flight speed, bomb range and turning speed should need to be above zero, and the super-gun, medal and blood-tip numbers not negative. Starting and maximum blood should only count as a consistent pair. Anything unusable should leave the built-in value in force, be logged as a warning, and make ParseConfig return false. The bomb and shake gun levels stay as sent.

ParseConfig starts by creating a fresh GunAttribute, which already carries sensible starting numbers, and then overwrites those numbers one after another with whatever the game data holds. The static limits get the same treatment. Nothing looks at a value before it is stored, and the method ends by returning true in every case. So the built-in numbers only protect the time before the first configuration arrives; after that, a bad number wins over a good one.

Some of these numbers make no sense at zero. The shot code takes its current speed from m_gunAttri, so a flight speed of 0 probably leaves shots standing at the muzzle, and a turning speed of 0 probably leaves the gun stuck. The firing check compares elapsed time with the configured gap plus a per-player adjustment, multiplied by 50, so with a gap of 0 and no adjustment it holds nothing back. A field that is simply absent from the data probably reaches ParseConfig as zero, which makes zero the likeliest form of a broken value.

Take a flight speed of 0 as the example. Today the new GunAttribute begins with m_iShotFlySpeed at 21, the assignment turns it into 0, and ParseConfig returns true. With the check in place, 0 is below the minimum of 1, so the field keeps 21, a warning names m_iShotFlySpeed together with the rejected and the kept number, and the result is false. A flight speed of 30 is stored as 30 in both cases, and if everything else is fine the result is still true.

The four gun numbers need no separate record of their defaults. The instance is created immediately before the values are read, so each field still holds its starting value when I pass it as the fallback. That keeps GunAttribute as the single owner of those numbers, and its comment has to change only because it claims that all four are always overwritten.

The statics are different, because they survive from one call to the next. Keeping the current value on rejection looks simpler, but it gives an answer that depends on history: iSuperGunShotNum is also written by the mediator when a prop is used, and an earlier configuration may have changed any of the limits. A rejected number would then leave behind whatever happened to be there. I want a rejected value to mean the built-in value every time, so those five starting numbers get names, and both the field initialisers and the fallback use them. The numbers themselves do not move: 2, 5, 50, 99 and 10.

For iSuperGunShotNum, iMaxMedalNum and iLittleBloodTip I draw the line at negative rather than at zero. No medals allowed, or a tip limit of nothing, is a setting somebody could plausibly choose, and silently turning it into 5 or 10 would be a new fault. The price is that a medal limit missing from the data and arriving as 0 is still accepted. A medal limit of -1, which today ends up in iMaxMedalNum, becomes 5 and makes the result false.

The two blood values cannot be judged separately. Suppose the data sends a starting blood of 0 and a maximum of 40. Checking each alone would reject the 0, fall back to 50, accept the 40, and so create a starting value above the maximum that neither source contains. So I accept the pair only when the starting value is at least 1 and no greater than the maximum, and otherwise restore both built-in numbers. For 0 and 40 that gives 50 and 99, where the present code stores 0 and 40.

The same condition covers a starting blood of 120 against a maximum of 99. Today both are stored as they come, and the lobby player node adds the rank bonus on top of the oversized starting value. Afterwards the pair is 50 and 99. I considered clamping the starting value to 99 instead, but that invents a setting nobody picked and hides which of the two numbers is wrong. Equal values, such as 80 and 80, remain valid, and the condition needs no separate test of the maximum, since a maximum at or above a positive starting value is itself positive.

I leave iGunLevBomb and iGunLevShake alone. They look like level thresholds, and for a threshold a zero or negative number can be a deliberate way of saying that every level qualifies. Without a rule I can defend, rejecting values there would be guesswork. The existing log line that prints both of them stays as it is too, and the comment on the statics says that these two are taken as sent.

The other design question is whether one bad number should throw out the whole configuration. That would be easy to explain, but it punishes good values for a bad neighbour: a broken medal limit would also discard a correct flight speed and bomb range. Deciding per value, with the blood pair as the only group, keeps as much of the sent configuration as possible. The boolean result then carries the overall verdict that it has failed to carry so far.

Returning false is a visible change, so I check who depends on it. The centre server manager calls ParseConfig as a bare statement and drops the result, so its flow is untouched. False means that at least one value was replaced, not that the profiles are unusable, because m_gunAttri is set and complete either way. I put that in the comment on the method so that a future caller does not read false as a reason to stop. The warnings matter for the same reason: with the result ignored, they are the only sign of a faulty configuration.

Falling back on the client has one limit I accept. If the server works with the same faulty number, the two sides will disagree about it, for instance about the blood pair. That probably still beats a gun that cannot turn, and the warning points to the data, which is where the real correction belongs. Valid configurations produce the same stored numbers as before.

A test should pin the boundaries. A flight speed of 1 is kept and 0 gives 21; a firing gap of -3 gives 9. A medal limit of 0 is kept and -1 gives 5. The blood pairs 80 and 80, 0 and 40, and 120 and 99 should yield 80 and 80, then 50 and 99 twice. One case should parse a good configuration with a medal limit of 8 and then a bad one with -1, and expect 5 rather than 8. Finally, the result should be true only when nothing was replaced, and a single bad number should leave all the other sent values in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps shot and gun tuning values. GunAttribute holds the per-shot numbers; when ParseConfig
- * runs, BY_GunProfiles replaces them and the static blood and medal limits with values from
- * ConfGameData. It also maps gun level to the number of nets a shot fires.
+ * runs, BY_GunProfiles replaces them and the static blood and medal limits with the usable
+ * values from ConfGameData and falls back to the built-in ones for the rest. It also maps gun
+ * level to the number of nets a shot fires.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
     public class GunAttribute
     {
         /// <summary>
-        /// Starting values of the fields; ParseConfig overwrites all four from the game data.
+        /// Built-in values of the fields; ParseConfig overwrites each one for which the game data
+        /// holds a number above zero and leaves the others as they are here.
         /// </summary>
         public int m_iShotTimeGap = 9;
         public int m_iShotFlySpeed = 21;
@@ -45,42 +47,95 @@
     public class BY_GunProfiles
     {
         /// <summary>
+        /// Built-in values of the statics below, used again when the game data is unusable.
+        /// </summary>
+        private const int BUILTIN_SUPER_GUN_SHOT_NUM = 2;
+        private const int BUILTIN_MAX_MEDAL_NUM = 5;
+        private const int BUILTIN_INIT_BLOOD = 50;
+        private const int BUILTIN_MAX_BLOOD = 99;
+        private const int BUILTIN_LITTLE_BLOOD_TIP = 10;
+
+        /// <summary>
         /// Null until ParseConfig runs. Each call creates a new instance, so references taken
         /// earlier keep the old values.
         /// </summary>
         public static GunAttribute m_gunAttri;
         /// <summary>
-        /// These statics start with built-in values and are replaced by ParseConfig.
+        /// These statics start with built-in values. ParseConfig replaces them with the game data,
+        /// or puts the built-in value back where the data is unusable. The two gun levels at the
+        /// end are taken as sent.
         /// </summary>
-        public static int iSuperGunShotNum = 2;
+        public static int iSuperGunShotNum = BUILTIN_SUPER_GUN_SHOT_NUM;
         // 最大勋章数量
-        public static int iMaxMedalNum = 5;
+        public static int iMaxMedalNum = BUILTIN_MAX_MEDAL_NUM;
         // 初始血量
-        public static int iInitBlood = 50;
+        public static int iInitBlood = BUILTIN_INIT_BLOOD;
         // 最大血量
-        public static int iMaxBlood = 99;
+        public static int iMaxBlood = BUILTIN_MAX_BLOOD;
         // 最大加血数量提示界限
-        public static int iLittleBloodTip = 10;
+        public static int iLittleBloodTip = BUILTIN_LITTLE_BLOOD_TIP;
 
         public static int iGunLevBomb = 15;
         public static int iGunLevShake = 20;
+
+        /// <summary>
+        /// Takes over the usable values of the game data. Returns false when at least one value
+        /// was unusable and its built-in value is in force instead; the profiles are complete
+        /// in both cases.
+        /// </summary>
         public static bool ParseConfig(ConfGameData data)
         {
+            bool bAllUsable = true;
             m_gunAttri = new GunAttribute();
-            m_gunAttri.m_iGunChangeAngleSpeed = data.m_iGunChangeAngleSpeed;
-            m_gunAttri.m_iShotBombRange = data.m_iShotBombRange;
-            m_gunAttri.m_iShotFlySpeed = data.m_iShotFlySpeed;
-            m_gunAttri.m_iShotTimeGap = data.m_iShotTimeGap;
-            iSuperGunShotNum = data.iSuperGunShotNum;
-            iMaxMedalNum = data.iMaxMedalNum;
-            iInitBlood = data.iInitBlood;
-            iMaxBlood = data.iMaxBlood;
-            iLittleBloodTip = data.iLittleBloodTip;
+            m_gunAttri.m_iGunChangeAngleSpeed = TakeConfigValue("m_iGunChangeAngleSpeed",
+                data.m_iGunChangeAngleSpeed, 1, m_gunAttri.m_iGunChangeAngleSpeed, ref bAllUsable);
+            m_gunAttri.m_iShotBombRange = TakeConfigValue("m_iShotBombRange",
+                data.m_iShotBombRange, 1, m_gunAttri.m_iShotBombRange, ref bAllUsable);
+            m_gunAttri.m_iShotFlySpeed = TakeConfigValue("m_iShotFlySpeed",
+                data.m_iShotFlySpeed, 1, m_gunAttri.m_iShotFlySpeed, ref bAllUsable);
+            m_gunAttri.m_iShotTimeGap = TakeConfigValue("m_iShotTimeGap",
+                data.m_iShotTimeGap, 1, m_gunAttri.m_iShotTimeGap, ref bAllUsable);
+            // Zero is a valid setting for these three.
+            iSuperGunShotNum = TakeConfigValue("iSuperGunShotNum",
+                data.iSuperGunShotNum, 0, BUILTIN_SUPER_GUN_SHOT_NUM, ref bAllUsable);
+            iMaxMedalNum = TakeConfigValue("iMaxMedalNum",
+                data.iMaxMedalNum, 0, BUILTIN_MAX_MEDAL_NUM, ref bAllUsable);
+            iLittleBloodTip = TakeConfigValue("iLittleBloodTip",
+                data.iLittleBloodTip, 0, BUILTIN_LITTLE_BLOOD_TIP, ref bAllUsable);
+
+            // The blood values only make sense together, so they are taken or rejected as a pair.
+            if (data.iInitBlood >= 1 && data.iInitBlood <= data.iMaxBlood)
+            {
+                iInitBlood = data.iInitBlood;
+                iMaxBlood = data.iMaxBlood;
+            }
+            else
+            {
+                Debug.LogWarning("Unusable config iInitBlood:" + data.iInitBlood + " iMaxBlood:" + data.iMaxBlood);
+                iInitBlood = BUILTIN_INIT_BLOOD;
+                iMaxBlood = BUILTIN_MAX_BLOOD;
+                bAllUsable = false;
+            }
 
             iGunLevBomb = data.iGunLevBomb;
             iGunLevShake = data.iGunLevShake;
             Debug.Log("iGunLevBomb:" + iGunLevBomb + " iGunLevShake:" + iGunLevShake);
-            return true;
+            return bAllUsable;
+        }
+
+        /// <summary>
+        /// Returns iValue when it reaches iMin. Otherwise warns, clears bAllUsable and returns
+        /// the built-in value.
+        /// </summary>
+        private static int TakeConfigValue(string strName, int iValue, int iMin, int iBuiltIn, ref bool bAllUsable)
+        {
+            if (iValue >= iMin)
+            {
+                return iValue;
+            }
+            Debug.LogWarning("Unusable config " + strName + ":" + iValue + " keeping:" + iBuiltIn);
+            bAllUsable = false;
+            return iBuiltIn;
         }
 
         /// <summary>
